The base of the server connections asks whether there is a client in four separate places, and writes out "disconnect if there is one" twice: once when the object is destroyed and once in the static Disconnect. The static half also reaches into the instance's client to do so, and spells out its own test for an instance each time. Please tidy this so that each question and the disconnect step are stated once, and the difference between closing a connection and dropping its client is clear. Nothing may change for callers or for the derived servers.

The class keeps one field, netClient, that may or may not hold a client, and nearly everything it does starts by finding out which. HasConnection tests it before calling HasServerConnection, Update tests it before FrameMove, OnDestroy tests it before Disconnect, and the static Disconnect in the generic half tests it again through ms_instance. Each line is correct on its own. The trouble is that the same rule is written four times, and the guarded call to Disconnect is written twice in two different classes.

The static Disconnect is the awkward one. It checks ms_instance, then ms_instance.netClient, then calls a method on that client, so the generic class knows how the non-generic class stores and closes its connection. If closing ever needs a further step, someone has to remember both OnDestroy and the static method. That is the duplication most worth removing, and the repeated tests come along with it.

I put the client question into a private property, HasClient, next to HasConnection. The two are easy to confuse: a client object can exist without having reached the server, and even a client with a server connection does not count as connected while custom_connected is false. Having both names side by side, with a line of comment each, makes that distinction explicit. HasConnection keeps its three conditions in the same order, so HasServerConnection is still never called on a missing client.

The closing step becomes a protected method, DisconnectClient, which calls Disconnect when there is a client and otherwise does nothing. OnDestroy uses it and then sets netClient to null, as now. The static Disconnect uses it on ms_instance and leaves the client object in place, also as now. That difference matters: after a static Disconnect the client object is still there and Update still calls FrameMove on it, so I must not move the null assignment into the shared method, however tempting a single full teardown looks.

DisconnectClient has to be at least protected because the generic class calls it on ms_instance. That access is legal for the same reason the present access to ms_instance.netClient is: T is constrained to ServerBase<T>. It does mean derived servers gain one inherited member. If one of them already declared a method of that name, it would hide mine with a compiler warning, while the call from the generic class would still bind to the base version. I think such a clash is unlikely, but a build will settle it. HasClient can stay private, since only the non-generic class needs it.

In the generic half the same idea applies to ms_instance. Awake, IsConnected and Disconnect all ask whether there is an instance, so a private static HasInstance answers it. The comparison there is the one Unity defines for its objects, under which a destroyed object equals null. I keep the plain != null on the same T-typed field, so that meaning is preserved, and Awake asks for the negation, which is exactly what == null gives today. I leave the comparison with this in OnDestroy alone, because it asks a different question: whether this object is the registered one.

I considered the null-conditional operator instead of named properties. For netClient it would shorten Update and the closing step, but it would still leave the closing rule in two places, and on ms_instance it would bypass Unity's own comparison and could treat a destroyed object as alive. The surrounding code also uses plain checks throughout, so small named members fit better.

Two cases show that the results hold. Take an instance whose netClient is null and call the static Disconnect. Today the first condition is true, the second is false, and nothing is called. Afterwards HasInstance is true, DisconnectClient runs, HasClient is false, and again nothing is called. Now take a client whose HasServerConnection returns true while custom_connected is false. Today HasConnection evaluates true, true, false and returns false, so IsConnected is false as well. Afterwards the same three values are combined in the same order, and both still return false.

On the caller side, PlayController reads ServerBase<ChannelServer>.IsConnected, and a channel test waits on the same property, so its name, type and meaning have to stay put. ChannelServer and GameServer override Update and call the base version, and LoginServer does the same with OnDestroy, so those signatures stay virtual and protected. None of these callers needs touching.

A test should pin down the boundaries rather than the new members. With no instance, IsConnected is false and Disconnect is harmless. With an instance but no client, the same holds. After a static Disconnect on a live connection the client object is still held, while destroying the object closes the connection and then drops the client. A second server object waking up while one is registered must not replace it. Those checks would hold before and after, which is the point of this change.

@@ -22,9 +22,29 @@
 
         public Packet.ErrorCode LastErrorCode { get; protected set; }
 
+        /// <summary>
+        /// True while there is a client object, whether or not it has reached the server.
+        /// </summary>
+        private bool HasClient
+        {
+            get { return netClient != null; }
+        }
+
+        /// <summary>
+        /// True when the client has its server connection and that connection is usable (custom_connected).
+        /// </summary>
         public bool HasConnection
         {
-            get { return netClient != null && netClient.HasServerConnection() && custom_connected; }
+            get { return HasClient && netClient.HasServerConnection() && custom_connected; }
+        }
+
+        /// <summary>
+        /// Closes the connection if there is a client. The client object itself is kept.
+        /// </summary>
+        protected void DisconnectClient()
+        {
+            if (HasClient)
+                netClient.Disconnect();
         }
 
         public static string GetErrorMessage(Packet.ErrorCode err)
@@ -51,14 +71,16 @@
         /// </summary>
         protected virtual void Update()
         {
-            if (netClient != null)
+            if (HasClient)
                 netClient.FrameMove();
         }
 
+        /// <summary>
+        /// Closes the connection and, unlike DisconnectClient alone, drops the client as well.
+        /// </summary>
         protected virtual void OnDestroy()
         {
-            if (netClient != null)
-                netClient.Disconnect();
+            DisconnectClient();
             netClient = null;
         }
     }
@@ -75,21 +97,36 @@
         /// </summary>
         protected virtual void Awake()
         {
-            if (ms_instance == null)
+            if (!HasInstance)
                 ms_instance = (T)this;
         }
 
         public static ErrorType LastConnectionError { get; protected set; }
 
+        /// <summary>
+        /// Uses Unity's comparison, so a destroyed object does not count as an instance.
+        /// </summary>
+        private static bool HasInstance
+        {
+            get { return ms_instance != null; }
+        }
+
+        /// <summary>
+        /// True when there is an instance and it has a usable connection.
+        /// </summary>
         public static bool IsConnected
         {
-            get { return ms_instance != null && ms_instance.HasConnection; }
+            get { return HasInstance && ms_instance.HasConnection; }
         }
 
+        /// <summary>
+        /// Closes the connection of the instance, if there is one. The instance and its client
+        /// object stay.
+        /// </summary>
         public static void Disconnect()
         {
-            if (ms_instance != null && ms_instance.netClient != null)
-                ms_instance.netClient.Disconnect();
+            if (HasInstance)
+                ms_instance.DisconnectClient();
         }
 
         protected override void OnDestroy()
